The mask distortion pops in at full strength once the delay has passed, and it vanishes abruptly when the duration ends. I want an optional fade time that ramps the strength up at the start and down before the end. With no fade time set, behaviour stays exactly as it is today.

When `mCurPassTime` reaches `mDelayTime`, `Update` sets `mBegined`, runs `Init` and calls `UpdateMaterial`, which writes `mDistortStrength` straight into `_DistortStrength`. The value stays there until `mCurPassTime >= mDuration` turns the component off. Outside test mode nothing touches `_DistortStrength` again while the effect runs. So the first rendered frame already shows the full distortion, and the last frame before disabling does too. For a screen-space effect that gives a visible hard edge at both ends.

I'll add a public `mFadeTime`, defaulting to 0, beside the other tunable fields. `SetArg` keeps its signature, so the existing caller and its Lua binding stay unchanged. A caller that wants a fade can set the field after `SetArg`, and it can also be set in the inspector. I considered folding the fade into `UpdateMaterial`. But that method runs before `mCurPassTime` is reset at the start, and it runs every frame only in test mode. Overriding `_DistortStrength` directly in `Update` is simpler and touches fewer paths.

`Update` changes in two spots. At the start, when `mFadeTime > 0`, `_DistortStrength` is set to 0 right after `mCurPassTime` is reset, so the first frame begins from nothing. In the running branch, after the end check and the test-mode refresh, the strength becomes `mDistortStrength * Clamp01(min(t, mDuration - t) / mFadeTime)`. The check on `mBegined` skips the frame in which the effect was just switched off. Because the fade is applied after the test-mode `UpdateMaterial`, it also wins in test mode. A null `mDistortionMaterial` is skipped, just as `UpdateMaterial` already does. If `mFadeTime` is more than half of `mDuration`, the ramps overlap and the peak stays below full strength. I accept that rather than clamping the fade time.

With `mDuration` 10, `mFadeTime` 1 and `mDistortStrength` 0.01, today every frame uses 0.01. With the fade, t = 0.5 gives min(0.5, 9.5) / 1 = 0.5, so 0.005. t = 5 clamps to 1, so 0.01. t = 9.8 gives 0.2, so 0.002. With `mFadeTime` 0 neither branch runs, and the output is identical to today. A test should pin down the zero start value, the full strength in the middle, and the unchanged behaviour when the fade time is 0.

@@ -30,6 +30,12 @@
     public float mDuration = 10.0f;
     public bool mUseAlphaMask = false;
     public Texture mNoiseTexture;
+
+    /// <summary>
+    /// Seconds over which the distortion strength ramps up after the delay and down before the
+    /// duration ends; 0 keeps full strength for the whole duration.
+    /// </summary>
+    public float mFadeTime = 0.0f;
 
     /// <summary>
     /// Screen size divisor for the mask texture; 4 turns 1920×1080 into 480×270.
@@ -195,6 +201,11 @@
                 UpdateMaterial();
 
                 mCurPassTime = 0.0f;
+
+                if (mFadeTime > 0.0f && mDistortionMaterial)
+                {
+                    mDistortionMaterial.SetFloat("_DistortStrength", 0.0f);
+                }
             }
         }
         else
@@ -226,6 +237,13 @@
 					}
 				}
 			}
+
+            // Applied after the test mode refresh so the fade also wins there.
+            if (mBegined && mFadeTime > 0.0f && mDistortionMaterial)
+            {
+                float fade = Mathf.Min(mCurPassTime, mDuration - mCurPassTime) / mFadeTime;
+                mDistortionMaterial.SetFloat("_DistortStrength", mDistortStrength * Mathf.Clamp01(fade));
+            }
         }
     }
 
